The duration recalculation does not check the inputs it really uses. A rating row without its own date gets no duration, even though a calculation date is always settled from the request or today. A position with no rouble amount is still sent for calculation at a zero price. Duration should be calculated whenever a date, face value and positive price exist, and be empty otherwise, because it feeds the liquidity result.

The condition in front of the bond calculation and the calculation itself disagree about what is needed. The condition tests `liqRatingData.dt`, but the request is sent with `date`, which takes the row's `dt`, then `_request.Date`, then today. So `date` always has a value, and a missing `dt` is no obstacle. The condition also tests the position count and `fv`, the two divisors, but never the numerator. `GetPositionRub` can probably be null, and since `fv` is nullable the whole price expression is a nullable decimal. `Convert.ToDecimal` takes that through its object overload and turns null into 0, so a missing amount silently becomes a price of zero percent.

Take a row with no `dt`, a request Date of 15 March 2024, 10 bonds, 9500 roubles and a face value of 1000. Today the first test fires and the duration is null. With the date test gone, the price is 9500 * 100 / 10 / 1000 = 95, and `durmd` is requested for 15 March. Now take a row that has a `dt`, the same count and face value, but no rouble amount. Today a request goes out with `value` 0; afterwards the duration is null and no bond request is made.

I want to work the price out before the request and judge the result, not add one more test on the rouble amount. A null amount, a zero amount and a count and amount of opposite sign all show up as a price that is null or not positive, so one check covers them. With a count of -10 and 9500 roubles the present lines send -95, which makes no sense as a bond price. A short position with both figures negative still gives 95 and goes through as it does now. The tolerance tests on count and face value have to stay ahead of the division, since they are what keeps it from dividing by zero.

For the date I considered testing `date` in place of `dt`, but it is never empty, so the test would say nothing. Returning null only when both `dt` and the request Date are missing would make the duration stricter than the fallback already chosen for `date`. Dropping the test is the consistent choice, and the comment that blames dates for a null duration has to change with it. The multiplier `VALUE` moves along with the price. Rows that already carry a duration and need no recalculation return before any of this.

`LiqRatingParamsFunction` and `LiquidityParamFunction` both go through `Calculate`, so both will see durations for undated rows, at the cost of a bond request that is skipped today. Tests should pin the `date` and `value` sent for an undated row, a null duration with no bond call for a null, zero or opposite-sign amount, and an unchanged price of 95 for an ordinary dated row.

@@ -43,7 +43,8 @@
         public LiquidityResult Calculate(LiquidityRatingFields liqRatingData, int index)
         {
             // The date comes from the rating row's dt, then from the request Date, and falls back
-            // to today.
+            // to today. The duration step relies on it as well, so a row without dt is still
+            // calculated.
             var date = liqRatingData.dt ?? _request.Date ?? DateTime.Today.ToUnspecified();
             // Computed before the initializer because getDuration reads fv.
             var fv = getFaceValueRub();
@@ -106,12 +107,20 @@
                 //если в рейтинге данных о ликвидности есть данные о дюрации и при этом не необходимо пересчитывать дюрацию, то возвращаем из рейтинга 
                 if (!_request.RecalculateDuration && liqRatingData.duration.HasValue)
                     return liqRatingData.duration;
-                //если нет позиции или расчет дюрации невозможен из-за дат, отдаем null
-
-                if (!liqRatingData.dt.HasValue
-                    || Math.Abs(Convert.ToDouble(_request.GetPositionCnt(index) ?? 0)) < Tolerance
+                //если нет позиции или номинала, цену посчитать нельзя, отдаем null
+                var positionCnt = _request.GetPositionCnt(index);
+                if (Math.Abs(Convert.ToDouble(positionCnt ?? 0)) < Tolerance
                     || Math.Abs(Convert.ToDouble(fv ?? 0)) < Tolerance
                    )
+                    return null;
+
+                const int VALUE = 100;
+
+                // Price of one bond as a percentage of its face value. It is null without a rouble
+                // position, and not positive when that position is zero or its sign differs from the
+                // count's. No duration can be calculated from such a price.
+                decimal? price = _request.GetPositionRub(index) * VALUE / positionCnt / fv;
+                if (price == null || price <= 0)
                     return null;
 
 
@@ -119,13 +128,11 @@
                 // returns.
                 var request = Task.Run(async () =>
                 {
-                    const int VALUE = 100;
-
                     var bondRequest = _bondApi.CalculateBondExAsync<CalculateBondExFields>(new CalculateBondExRequestExt()
                     {
                         id = liqRatingData.isincode.IsNone() ? liqRatingData.regcode : liqRatingData.isincode,
                         date = date,
-                        value = Convert.ToDecimal(_request.GetPositionRub(index) * VALUE / _request.GetPositionCnt(index) / fv),
+                        value = price.Value,
                         valueType = CalculateBondValueType.Percent,
                         periods = CalculateBondPeriods.Continuously,
                         fields = new[] { "durmd" }
